Code that starts a currency flight has no way of knowing when it is over. A balance counter that should change as the currency lands has to guess the time, and it never learns that a flight was cut short or did not start because the holder or the target was missing.

Callers should be able to ask, optionally, to be told once per flight when it ends, and whether the currency really landed. By the time they are told, the flight's input lock must be released. Calls that do not ask must behave as they do today.

Show is a static method that returns void. It instantiates the prefab, passes its arguments to InternalShow and hands nothing back. The end of the flight is known only inside the component, where animate hides the sprites, unlocks input and destroys the object. A caller that wants to act on landing has no hook, so it can only run a timer of its own and hope that it matches.

There are three ways for a call to end, and all are silent today. The flight can run to its end in animate. The object can be destroyed earlier, in which case OnDestroy releases the input lock. Or Show can return at the guard because currencyHolder or target is null, and then nothing flies at all. A signal that covered only the first would leave a caller waiting forever in the other two, which is worse than no signal for code that holds back a counter update.

So I add an optional last parameter to Show, a System.Action<bool> called onFinished, defaulting to null. The bool says whether the currency landed: true from the end of animate, false from an early destruction or from the guard. A plain Action would be simpler, but then I would have to choose between staying silent on a cut-off flight and pretending that it landed. With the flag the caller decides, and one that does not care can ignore the argument.

Returning the component from Show and letting callers subscribe to an event is the other obvious shape. I decide against it because the guard path has no component to return, so every caller would need a second branch for that case. It would also expose an object that destroys itself and that nobody outside needs to hold today. A parameter keeps Show a single fire-and-forget call.

The code already has the right pattern for "once, whichever comes first": m_flyingCounted guards the unlock, and the same block stands both at the end of animate and in OnDestroy. The report needs exactly that pairing, so I move the unlock into one private method, EndFlight, and put the report after it. Both places call it, with true and false respectively. The callback is copied to a local and the field cleared before it is invoked, so the OnDestroy that follows every normal landing finds nothing left to report.

The order inside EndFlight matters. Input is unlocked and s_FlyingCount lowered before the callback runs, so a callback that opens a dialog or starts another flight does not run under this flight's lock. A new Show from inside the callback works on a fresh instance with its own fields, so it cannot disturb the one that is ending.

The order in animate matters too. If the callback ran before Destroy and threw, the coroutine would stop there and the object would stay around with its sound loop still running, since only OnDestroy stops that. I therefore call Destroy(gameObject) first and EndFlight(true) second. Destroy takes effect only at the end of the frame, so the method still completes normally, and the object goes away whatever the callback does.

The false report from OnDestroy needs a warning. An early destruction probably comes most often from a scene being unloaded, and then the caller's own objects may be gone as well. I say so in the summary on Show, so that a callback checks what it touches when it gets false. On the guard path the report comes synchronously, before Show returns, and the summary mentions that too.

Take Show("ca", 5, true, holder, target) with both objects present. Under the present lines the flight ends, input is unlocked and the object is destroyed, with no word to the caller; under the new lines the same happens, because m_onFinished is null and EndFlight skips the call. With an onFinished passed as well, the caller gets true once after the unlock, and the later OnDestroy adds nothing. With target null, the present code just returns, while the new code calls onFinished(false) and then returns, still without instantiating anything.

A play mode test should pin down the count as well as the value. A full flight gives exactly one true, checked a frame after the object is gone so that a second report from OnDestroy would show. Destroying the object midway gives exactly one false, and a null holder gives one false before Show returns. One further case with a throwing callback should confirm that the object is still destroyed and the input lock released. Existing source calls need no change, since the new parameter comes last and has a default.

@@ -22,6 +22,10 @@
 	
 	private string m_currency = string.Empty;
 	private int m_amount;
+	/// <summary>
+	/// Told once how the flight ended: true if it landed, false if it was cut off. May be null.
+	/// </summary>
+	private System.Action<bool> m_onFinished;
 	
 	/// <summary>
 	/// One random swing per transform, which bends that sprite's path.
@@ -35,10 +39,21 @@
 	private static int s_FlyingCount = 0;
 	private Coroutine m_soundRoutine;
 	
-	public static void Show(string currency, int amount, bool spend, GameObject currencyHolder, GameObject target, bool convertForHolder = false)
+	/// <summary>
+	/// Flies currency from the holder to the target when spending, and back when earning.
+	/// onFinished, if given, is called once, after the flight has released its input lock. It gets
+	/// true when the currency has landed and false when it has not: either the flight was destroyed
+	/// before its end, or the holder or target is missing and the call comes before Show returns.
+	/// On false the scene may be unloading, so the callback should check the objects it uses.
+	/// </summary>
+	public static void Show(string currency, int amount, bool spend, GameObject currencyHolder, GameObject target, bool convertForHolder = false, System.Action<bool> onFinished = null)
 	{
 		if (currencyHolder == null || target == null)
         {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
             return;
         }
 		
@@ -46,12 +61,14 @@
         if (root != null)
         {
             FlyingCurrency op = root.GetComponent<FlyingCurrency>();
-            op.InternalShow(currency, amount, spend, currencyHolder, target, convertForHolder);
-        }
-	}
-
-    private void InternalShow(string currency, int amount, bool spend, GameObject currencyHolder, GameObject target, bool convertForHolder)
+            op.InternalShow(currency, amount, spend, currencyHolder, target, convertForHolder, onFinished);
+        }
+	}
+
+    private void InternalShow(string currency, int amount, bool spend, GameObject currencyHolder, GameObject target, bool convertForHolder, System.Action<bool> onFinished)
     {
+		m_onFinished = onFinished;
+		
 		Camera currencyCam = Utils.GetCameraForLayer(currencyHolder.layer, target.layer);
 		Camera targetCam = Utils.GetCameraForLayer(target.layer, currencyHolder.layer);
 		
@@ -211,6 +228,29 @@
             m_currencyTransforms[i].gameObject.SetActive(false);
         }
 		
+		// Destroy comes first, and takes effect at the end of the frame, so that a callback that
+		// throws cannot leave this object and its sound loop behind.
+		Destroy(gameObject);
+		EndFlight(true);
+    }
+	
+	private void OnDestroy()
+	{
+		// Stops the sound loop. If the flight was cut off before its end, also releases the input
+		// lock and reports that the currency did not land.
+		if (m_soundRoutine != null)
+		{
+			StopCoroutine(m_soundRoutine);
+		}
+		
+		EndFlight(false);
+	}
+	
+	/// <summary>
+	/// Releases the input lock and then reports the outcome, each at most once per flight.
+	/// </summary>
+	private void EndFlight(bool landed)
+	{
         if (m_flyingCounted)
         {
             m_flyingCounted = false;
@@ -218,23 +258,12 @@
             GameSystem.InputUnlock();
         }
 		
-		Destroy(gameObject);
-    }
-	
-	private void OnDestroy()
-	{
-		// Stops the sound loop and releases the input lock if the flight was cut off before its
-		// end.
-		if (m_soundRoutine != null)
-		{
-			StopCoroutine(m_soundRoutine);
-		}
-		
-        if (m_flyingCounted)
-        {
-            m_flyingCounted = false;
-            s_FlyingCount--;
-            GameSystem.InputUnlock();
-        }
+		// Cleared before the call, so that OnDestroy does not report a landed flight again.
+		System.Action<bool> onFinished = m_onFinished;
+		m_onFinished = null;
+		if (onFinished != null)
+		{
+			onFinished(landed);
+		}
 	}
 }
